A gift box that has already lost its last life stays on the board until its breaking animation completes. If it is hit in that window, it asks for the final stage animation again and plays the crate-break sound again, although nothing more breaks. A hit worth zero does the same on any box. A box left with more than two lives asks for an animation stage that has no name.

Animation and sound should play only when a hit really takes a life, and a stage should be requested only where one exists. Every hit must still be consumed, and the stored token must still appear exactly as it does now.

For each damaged box the loop takes the old lives, subtracts the hits, clamps the result at zero, removes the damage and writes the new count back into the gift box component. Right after that it sets an animator trigger and, once per batch, fires the crate-break sound. Neither step asks whether the count changed. The only place that compares old and new state is the condition guarding the swap, which requires the old count to be at least one.

That gap matters because an emptied box does not vanish at once. The swap is subscribed to the Spine completion event, so the box keeps existing with zero lives while its last animation plays. If another hit reaches it in that window, the existing condition rightly avoids a second handler, but the animation and sound have already gone out by then. The author clearly thought about late hits, and the protection just covers one of the three effects.

Take a box at zero lives and a hit of one. The subtraction gives minus one, the clamp gives zero, and the trigger lookup returns Stage3 again. The present lines set that trigger a second time and fire SFX_CrateBreaks if no earlier box in the batch has done so. Depending on how the animator is set up, the repeated trigger probably either restarts the breaking animation or stays armed. A restart would also push back the completion that the swap is waiting for. With the new lines the count goes from zero to zero, no life is lost, and neither effect happens.

The right question is therefore whether the hit took a life, and I want it asked once. I compute it next to the two counts as newLives less than oldLives and let the animation, the sound and the swap all depend on it. Testing for oldLives of at least one in front of each effect would cover the emptied box, but it would miss a hit worth zero. A box at two lives with zero hits stays at two, yet today it requests Stage1 and makes the sound. The comparison handles both cases with the same expression.

Using that value in the swap condition does not alter when the swap is armed. The new count is never below zero, so a lost life that ends at zero means the old count was at least one. In the other direction, an old count of at least one and a new count of zero is always a lost life. The two conditions agree for every pair of counts, so a handler is still subscribed exactly on the hit that empties the box. The comment above it has to explain the guarantee in the new terms.

There is a second way the animation request goes wrong. The lookup knows names for zero, one and two lives only, and anything else comes back as an empty string that goes straight into SetTrigger. A box at four lives that takes one hit ends at three, so the animator is asked for a trigger without a name, and the log line prints its prefix with nothing after it. A life is truly lost here, so the first check does not help. I put the request into a small helper that returns early when there is no stage name. Whether any level configures such boxes still has to be checked, but the lookup itself allows for the case.

I considered giving higher counts a stage, for instance by mapping everything above two to Stage1. That would be a visual decision, since a box would start to look damaged earlier than its stages say, and nothing in the code asks for it. Leaving the look unchanged until two lives remain is the cautious reading. The log message moves along with the trigger and keeps its wording, so it reports only triggers that are really set.

The sound needs a little care in mixed batches. Suppose an emptied box comes first and a box with two lives comes second, each hit once. Today the first one uses up the single sound for the batch. Under the new lines the first is silent and the second, going from two to one, sets Stage2 and fires the sound. The player still hears one sound, now tied to the box that was actually damaged. If the batch holds only emptied boxes, there is silence. The box that drops from four to three still makes the sound, because it did lose a life.

I do not want to drop ineffective hits early with a continue. The damage must still be removed, and isToBeDamaged must still be cleared, or the box could stay marked after a hit that did nothing. Keeping those steps outside the new check leaves that bookkeeping as it is. The component is also still replaced on every hit, even with an unchanged count, in case something else reacts to that replacement.

Nothing changes for the code that sets the system up: GameBoardSystems adds it with only the contexts, and that keeps working. The static sound event keeps its arguments too; what a listener notices is that it fires less often. The header comment promises one sound per batch without any condition, so it needs to state when the sound is due.

A test should pin down the count pairs. From two with one hit, expect Stage2 and one sound. From one with one hit, expect Stage3, one sound and one completion handler. From zero with one hit, and from two with zero hits, expect no trigger and no sound, but the damage gone and the mark cleared. From four with one hit, expect the sound without a trigger. The mixed batch deserves its own case with the emptied box first, because the order is what shows that it no longer claims the sound.

@@ -1,7 +1,8 @@
 /*
  * Applies hits to gift boxes and steps their animation stage, and once the last life is lost it
  * replaces the box with the token stored inside. Lives are reduced and clamped at zero, the stored
- * token data is kept in the component, and one crate-break sound is fired per batch. The swap
+ * token data is kept in the component, and one crate-break sound is fired per batch in which a
+ * box loses a life. A hit that takes no life is consumed without animation or sound. The swap
  * waits for a Spine animation-complete callback. That callback destroys the box, blocks falling
  * into its cell for a while and creates the stored token through GiftBoxStoredTokenCreationLogic.
  */
@@ -41,21 +42,28 @@
         {
             int oldLives = e.giftBoxToken.Lives;
             int newLives = Mathf.Max(0, oldLives - e.damage.Hits);
+            // False for a hit on a box that is already empty and still waiting for its swap, and
+            // for a hit worth zero.
+            bool isLifeLost = newLives < oldLives;
             e.RemoveDamage();
 
             e.ReplaceGiftBoxToken(newLives, e.giftBoxToken.InsideTokenData);
 
-            e.viewLinkAnimator.Component.SetTrigger(GetAnimationTriggerName(newLives));
+            if (isLifeLost)
+            {
+                PlayStageAnimation(e, newLives);
 
-            if (!isDmageSoundAdded)
-            {
-                isDmageSoundAdded = true;
-                OnBreakingGiftBox?.Fire(false, new[] {"SFX_CrateBreaks"});
+                // Only a box that loses a life may claim the single sound of the batch.
+                if (!isDmageSoundAdded)
+                {
+                    isDmageSoundAdded = true;
+                    OnBreakingGiftBox?.Fire(false, new[] {"SFX_CrateBreaks"});
+                }
             }
 
-            // Requiring oldLives >= 1 means only the hit that empties the box subscribes a
-            // handler, and further hits on an already empty box add none.
-            if (e.giftBoxToken.Lives < 1 && oldLives >= 1)
+            // An empty box has no life left to lose, so only the hit that empties the box
+            // subscribes a handler, and further hits add none.
+            if (isLifeLost && newLives < 1)
             {
                 // Replacement waits for the Spine animation to complete so the new token does not
                 // appear mid-animation. The handler removes itself, so it runs only once.
@@ -75,16 +83,32 @@
                 animState.Complete += onComplete;
             }
 
+            // Cleared for every hit, including one that takes no life, so the box does not stay
+            // marked.
             e.isToBeDamaged = false;
         }
+    }
+
+    private void PlayStageAnimation(GameEntity e, int lives)
+    {
+        string triggerName = GetAnimationTriggerName(lives);
+
+        // A box with more lives than there are stages keeps its current look.
+        if (string.IsNullOrEmpty(triggerName))
+        {
+            return;
+        }
+
+        Debug.Log("Animation Trigger " + triggerName);
+        e.viewLinkAnimator.Component.SetTrigger(triggerName);
     }
 
     private string GetAnimationTriggerName(int giftBoxState)
     {
         string triggerName = string.Empty;
 
-        // Lives 2 maps to Stage1, 1 to Stage2 and 0 to Stage3, and any other value gets no stage
-        // name.
+        // Lives 2 maps to Stage1, 1 to Stage2 and 0 to Stage3. Any other value gets no stage
+        // name, and PlayStageAnimation then sets no trigger.
         switch (giftBoxState)
         {
             case 0:
@@ -98,7 +122,6 @@
                 break;
         }
 
-        Debug.Log("Animation Trigger " + triggerName);
         return triggerName;
     }
 }
